Removing an SLA contract from an organization deletes only one matching relation. If the same organization and contract are linked by more than one row, the call reports success while the contract stays assigned, and the user has to repeat the removal until none are left. One removal should clear every link between that organization and that contract. Removing a link that does not exist should still come back as an error in the result.

The handler looks up relations for an organization and an SLA contract, takes the first with FirstOrDefault and removes that one by its Id. The lookup hands back a collection, yet everything after the first element is ignored. The comment above it says as much: one call deletes at most one row. That is fine while each pair is linked once, but nothing in this code ensures it.

Take an organization with id 5 and a contract with id 12, written as short numbers for convenience, linked by relations 31 and 47 in that order. Today the call removes 31, commits, and returns a result with no error added. Relation 47 survives, so the contract is still assigned although the caller was told the removal went through. A second call would clear it, but nothing tells the caller that a second call is needed. With the new lines the first call removes both 31 and 47 before the same commit. With a single relation 31, both versions call RemoveAsync once, for 31.

The need is really about what the command means: it is addressed by the organization and contract ids, not by a relation's Id, so the natural outcome is that the pair is no longer linked. I considered adding an error when leftovers exist, but that only pushes the repetition onto the caller. I also considered looping over the lookup until it comes back empty. That would probably need a commit per pass, and a failure halfway would leave part of the work saved.

So I put the find and the delete together in a private method that returns whether it found anything. Handle then only decides whether to report a missing link. I read the matches into a list before the first delete, so the loop is not enumerating a query while rows are being removed through the same context, and the list's count answers the found-or-not question without a second lookup. The method does not commit. The single CommitAsync in Handle stays where it is and covers all the deletes.

When the lookup is empty the loop does nothing, the method returns false, and the existing reporting branch runs just as the else did. The main risk is the lookup itself: taking its first row was forgiving, whereas deleting all its rows relies on it matching both ids exactly. Its name and arguments suggest that it does, but this still has to be checked before the change goes out. The header comment also speaks of a single relation being found and deleted, so it has to describe the new behaviour.

A test should pin down three cases: two relations for the pair, where RemoveAsync is called once for each Id and the result carries no error; one relation, where it is called once; and none, where it is never called and the error keyed by the organization id is present. It is also worth asserting that CommitAsync runs exactly once in each case, since that is what keeps several deletes together.

@@ -1,8 +1,9 @@
 /*
  * Removes the link between an organization and an SLA contract, using the same find,
- * delete-or-report steps as the cost-center removal handler. The relation is found by the
- * organization and contract ids and deleted by its own Id. A missing link yields an error keyed by
- * the organization id instead of an exception. CommitAsync runs on both paths.
+ * delete-or-report outline as the cost-center removal handler. Every relation found by the
+ * organization and contract ids is deleted by its own Id, so duplicate links go in one call.
+ * When there is no link at all, the result carries an error keyed by the organization id instead
+ * of an exception being thrown. CommitAsync runs once, on both paths.
  */
 namespace Pelbefen.BusinessLogic.Core.OrganizationRelation
 {
@@ -30,14 +31,10 @@
         {
             CommandResult result = new CommandResult(request.OrganizationId);
             
-            // Only the first matching relation is taken, so one call deletes at most one row.
-            var existingAssignment = (await _context.OrganizationRelationRepository.GetOrganizationSLAContractRelation(request.OrganizationId, request.SLAContractId)).Data.FirstOrDefault();
+            // All matching relations are removed, so the contract is unassigned after one call.
+            bool linkFound = await this.RemoveAllRelationsAsync(request);
 
-            if (existingAssignment != null)
-            {
-                await this.GetCRUDDAORepository().RemoveAsync(existingAssignment.Id);
-            }
-            else
+            if (!linkFound)
             {
                 // The contract's display name comes from the document repository, with the SLA
                 // contract id used as the document id. A missing document leaves the name blank in
@@ -52,5 +49,20 @@
 
             return result;
         }
+
+        // Removes every relation between the organization and the SLA contract, and returns whether
+        // there was any. Nothing is committed here: Handle commits once for all the rows.
+        private async System.Threading.Tasks.Task<bool> RemoveAllRelationsAsync(RemoveAssignmentSLAContractToOrganizationCommand request)
+        {
+            // Read into a list first, so that no query is being enumerated while rows are removed.
+            var existingAssignments = (await _context.OrganizationRelationRepository.GetOrganizationSLAContractRelation(request.OrganizationId, request.SLAContractId)).Data.ToList();
+
+            foreach (var existingAssignment in existingAssignments)
+            {
+                await this.GetCRUDDAORepository().RemoveAsync(existingAssignment.Id);
+            }
+
+            return existingAssignments.Count > 0;
+        }
     }
 }
